Tests that need the week to move on can only call the midnight helper, and it covers just one turn of the day. It also jumps straight to 23:00, so the shop never trades. Tests about events, newsletters or weekly results have to repeat the dismiss-and-midnight steps themselves, and they cannot let a few business hours pass first.

The base class should offer a way to run several days in a row, each with a chosen number of trading hours before closing. The existing one-day midnight call must keep working exactly as it does now.

The base class drives the game in-process and offers helpers that stand for what a player does. `Midnight()` dismisses whatever is on top until the game screen is back. It then writes 23 into `Ap.save_.ints[4]` and 0 into `Ap.save_.ints[6]`, which the comment calls running the clock from 23:00, and plays frames until `ints[4]` reads 0. That is one turn of the day, reached without any trading in between.

The event tests already call `Midnight(0, 3)`, so the program expects a two-argument form. I read it as "0 hours of trading, 3 days". That is the gap: the helper cannot pass more than one night, and it cannot let the shop be open for a while before closing. Any test that needs several days, or a day with real customers in it, has to loop by hand. Those hand-written loops would each repeat the magic indices 4 and 6 and the dismiss-then-set-clock order.

So I add an overload `Midnight(int hours, int days)`. For each day it dismisses the screens on top and plays `hours` hours of the clock. It dismisses again, in case a scene popped up during trading, then does exactly what `Midnight()` did: 23:00, minute 0, play until the hour is 0. `Midnight()` becomes `Midnight(0, 1)`.

That keeps the old path unchanged. With hours 0, the trading step returns at once. The second `Dismiss()` finds `Top is GameForm` already true, because the first one asserted it and nothing ran in between, so its loop does not run and its assert holds. The clock writes and the wait condition are the same as before. The only visible difference is an assert message naming the day that failed, where the old assert had none.

I also want the clock's hour readable under a name, so I add a `Hour` property returning `Ap.save_.ints[4]`, next to the existing `Town` shortcut. It is read-only on purpose. The midnight code still writes `ints[4]` and `ints[6]` directly, as today, so nothing about how the save is laid out moves into a setter that other tests might start to lean on.

The trading part gets its own protected helper, `PlayHours(int hours)`, because a test may want to trade for a few hours without going to midnight. It reads the start hour and caps the target at 23, since the comment says 23:00 is when the shop closes. It then plays until the hour reaches that target. The wait also ends if the hour drops below the start, which can only mean the clock wrapped past midnight. That guards the case where the game runs on past 23 faster than the check sees it.

Two examples. Starting at 9 with hours 3, the target is 12, and the wait ends as soon as `Hour` reads 12. Starting at 21 with hours 5, the target is `Math.Min(26, 23)`, which is 23, so the day is cut at closing time instead of aiming at an hour that does not exist. Starting at 23 with any hours, the condition holds at once and nothing is played. Under the present lines none of this can be asked for: `Midnight()` always jumps straight to 23.

How many frames a game hour takes is set by the game, not here. The default budget of `Play` is 3000 frames, so I give the trading wait 3000 frames per hour asked for. A long trading day then does not fail merely for running out of frames, and a stuck clock still fails in bounded time.

A real risk is that the clock stands still while a talk or notice is on top. In that case `PlayHours` fails with its message, "the clock did not run N hours", which is clearer than a later assert on shop state. I leave it failing rather than auto-dismissing mid-trade. A test that trades is probably checking what happens during trade, and silently clicking through scenes would hide that.

Bad arguments are asserted up front in `Midnight(int, int)`: negative hours, or zero or negative days. Zero days would otherwise return without doing anything, and a test that believed it had passed a night would then check stale state. `PlayHours` on its own simply returns for zero or negative hours, so it can be called with a computed count.

Other callers keep working unchanged. The shop-day tests call `Dismiss()` and `Midnight()`. `Play`, `Key`, `Menu` and the rest are untouched, and the new names clash with nothing that the other test classes use. `Math.Min` needs only the `System` namespace, which the file already imports.

A test of the new helper should pin down three things. `Midnight(0, 1)` leaves the game on the game screen at hour 0, as before. `Midnight(0, 3)` passes three turns of the day. `PlayHours(2)` from the morning ends with `Hour` two higher, which shows that trading time really passes before closing.

I mend the doc comment of `Midnight()` so it says the same steps are now one case of the overload. I also describe the overload's per-day order in its own summary, so readers know screens are dismissed both before and after trading.

@@ -84,6 +84,11 @@
 		protected game.TMap Town { get { return Ap.maps_[Ap.save_.ints[5]]; } }
 
 		/// <summary>
+		/// The hour of the game clock, 0 at midnight and 23 at closing time.
+		/// </summary>
+		protected int Hour { get { return Ap.save_.ints[4]; } }
+
+		/// <summary>
 		/// Typed commands, run without the 20 fps wait.
 		/// </summary>
 		protected void Key(params string[] names)
@@ -151,14 +156,46 @@
 
 		/// <summary>
 		/// Dismisses the screens on top, then runs the clock from 23:00 (the shop closed) to
-		/// midnight, the turn of the day and the week.
+		/// midnight, the turn of the day and the week. The same as Midnight(0, 1).
 		/// </summary>
 		protected void Midnight()
 		{
-			Dismiss();
-			Ap.save_.ints[4] = 23;
-			Ap.save_.ints[6] = 0;
-			Assert.True(Play(() => Ap.save_.ints[4] == 0));
+			Midnight(0, 1);
+		}
+
+		/// <summary>
+		/// Runs days turns of the day in a row. Each day the screens on top are dismissed, the
+		/// shop trades for hours hours of the clock (never past 23:00), the screens are dismissed
+		/// again and the clock runs from 23:00 to midnight.
+		/// </summary>
+		protected void Midnight(int hours, int days)
+		{
+			Assert.True(hours >= 0, "negative hours");
+			Assert.True(days > 0, "no day to run");
+			for (int d = 0; d < days; d++)
+			{
+				Dismiss();
+				PlayHours(hours);
+				Dismiss();
+				Ap.save_.ints[4] = 23;
+				Ap.save_.ints[6] = 0;
+				Assert.True(Play(() => Hour == 0), "day " + (d + 1) + " did not reach midnight");
+			}
+		}
+
+		/// <summary>
+		/// Plays until the clock has run hours hours from now, stopping at 23:00 (the shop
+		/// closed). Nothing happens for zero or fewer hours.
+		/// </summary>
+		protected void PlayHours(int hours)
+		{
+			if (hours <= 0)
+				return;
+			int start = Hour;
+			int until = Math.Min(start + hours, 23);
+			// Hour < start: the clock went past midnight before the check saw the target.
+			Assert.True(Play(() => Hour >= until || Hour < start, 3000 * hours),
+				"the clock did not run " + hours + " hours");
 		}
 	}
 }
